Lowering NumChannels and then raising it again brings the returning channels back as brand new models, so the high and low values set on them before are gone. Someone who briefly tries a smaller channel count has to enter those limits again. Channels that return after a reduction should come back with the state they had, while channels never created before still start with today's defaults.

The count setter hands over to _setControlModelCount, which appends models while the collection is too short and takes them off the end while it is too long. Taking one off unsubscribes its event handler, removes it from ControlCollection and forgets it. Growing always constructs a fresh ControlModel(1, count, 1), so nothing links a returning channel to the one that stood at that position earlier. The loss comes from that one-way shrink.

Suppose there are four channels and the model at position 3 has a high value of 80. Setting the count to 2 drops the models at positions 3 and 2. Setting it back to 4 now builds ControlModel(1, 2, 1) and ControlModel(1, 3, 1), and the 80 is lost. With the new lines, the shrink stores the two models under 3 and 2, the growth finds them under 2 and 3, and position 3 returns with 80. Going from 2 to 6 instead restores positions 2 and 3 and constructs 4 and 5 exactly as happens today.

I keep the model itself and not a copy of its high and low numbers. A copy would need its own little type and would silently miss any other state a model carries, whereas the instance already holds everything. A stack would also fit the last-out, first-back order, but ControlCollection has a public setter, so a replaced collection could leave the top of a stack belonging to another position. A dictionary keyed by position gives each slot only the model that last stood there. The key is simply the collection's count straight after the removal, which equals the position just vacated.

Event wiring needs care. A model that is set aside must stay silent, so the existing unsubscribe stays on the shrink path, and the growth loop subscribes whatever model it receives, kept or new. Handing a model out also takes it from the dictionary, so one instance cannot be added twice, and each return leads to exactly one subscription. The set-aside models never outnumber the positions that have been used, so memory is bounded by the largest count reached. One visible consequence is that loading other settings into the same view model can show an old value on a returning channel until its own value is loaded; that is probably fine, since per-channel loads overwrite it, but it is worth checking.

A test should set a high and a low value on the last of four channels, go to 2 and back to 4, and expect both values and the same order of positions. It should then change a value on the returned model and expect a single PropertyChanged event, and change a model while it is set aside and expect none. A last case goes past the earlier maximum and checks that the extra channels match freshly constructed ones.

@@ -30,6 +30,10 @@
        
         int _numChannels;
         private object _objLock;
+
+        // Models taken out when the channel count shrinks, keyed by their list position, so a
+        // channel that comes back still has its high and low values.
+        private readonly Dictionary<int, ControlModel> _removedModels = new Dictionary<int, ControlModel>();
 
         public MinimizedViewModel()
         {
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Grows by appending models for indices Count to _numChannels-1, or shrinks by dropping
-        /// the last models, so list position follows creation order.
+        /// Grows by appending models for indices Count to _numChannels-1, or shrinks by setting
+        /// the last models aside. A model set aside returns to the same list position when the
+        /// count grows again.
         /// </summary>
         private void _setControlModelCount()
         {
@@ -77,9 +82,7 @@
             {
                 for (int count = ControlCollection.Count; count < _numChannels; ++count)
                 {
-                    // The loop counter goes in as the second argument; the other two arguments are
-                    // fixed at 1.
-                    ControlModel controlModel = new ControlModel(1, count, 1);
+                    ControlModel controlModel = _takeControlModel(count);
                     controlModel.PropertyChanged += _onPropertyChanged;
                     ControlCollection.Add(controlModel);
                 }
@@ -92,8 +95,26 @@
                     ControlModel model = ControlCollection.Last();
                     model.PropertyChanged -= _onPropertyChanged;
                     ControlCollection.Remove(model);
+                    // After the removal, Count is the position the model has just left.
+                    _removedModels[ControlCollection.Count] = model;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the model set aside for this list position, or a new one if there is none.
+        /// The caller subscribes to its events.
+        /// </summary>
+        private ControlModel _takeControlModel(int index)
+        {
+            ControlModel controlModel;
+            if (_removedModels.TryGetValue(index, out controlModel))
+            {
+                _removedModels.Remove(index);
+                return controlModel;
+            }
+            // The index goes in as the second argument; the other two arguments are fixed at 1.
+            return new ControlModel(1, index, 1);
         }
 
         #endregion
